After a login is accepted, LoginPage spells out the same follow-up steps once per branch. Loading the profile and showing the success message is written twice, only to choose between two member IDs. Closing the login page is repeated on both sides of each platform check and again for three jump types that all do the same thing. A later change to any of these steps can easily miss a copy. Each shared step should be stated once per decision, with messages, request targets, the order of steps and platform behaviour exactly as they are today.

The success path of this page is mostly small decisions followed by common steps, but the code copies the common steps into every arm. In the submit handler, the test on `Fatherid` decides only which ID goes to `SaveUserInfo`. Both arms then queue the same main-thread callback, which shows "登陆成功" and re-enables `btn_Submit`. To see that the arms agree, a reader has to compare them line by line, and anyone changing the success message has to remember to do it twice.

The return to the product page has the same shape. For "Order" and for "Cart", the iOS arm calls `ViewHelper.RemovePage(this)`, and the other arm opens the order or cart view and then makes the same call. The only real difference is whether the product page is asked to open something first. After those come three blocks, for "Collect", "DetailsVoucher" and "ShopVoucher", whose bodies are identical: each queues a callback that removes the login page.

I want each decision to cover only what it decides. In the submit handler I read `Fatherid` into a local, `profileID`, and fall back to `MemLoginID` when it is empty. One `SaveUserInfo` call and one success callback then follow. For "Order" and "Cart" I turn the platform check around so that it guards only the opening call, and the removal comes after it unconditionally. The three closing jump types become a single condition in front of one body.

Take a reply with `MemLoginID` "u2" and `Fatherid` "u1". At present the else arm calls `SaveUserInfo("u1")` and queues the success callback. With the new lines `profileID` is "u1", the fallback is skipped, and the same call and callback follow. If `Fatherid` is an empty string, the present code takes the first arm and passes "u2"; the new code starts with an empty `profileID`, replaces it with "u2" and passes that. Either way `loginid` is still set from `MemLoginID` afterwards, because that assignment does not use the local and stays after the `SaveUserInfo` call.

For the jump types, "Cart" on Android runs `Open_CartPage` and then removes the login page, both before and after. On iOS it only removes the page. The order matters, because the product page opens its view while the login page is still there, so I keep the removal last instead of moving it ahead of the check. An exception from the opening call would also still prevent the removal, as it does now. "DetailsVoucher" fails the first comparison in the joined condition, matches the second, and queues exactly one removal, just as its own block does today.

Failure cases need the same care. A reply with no `Fatherid` key already fails on the `ToString()` call in the condition, and it will fail at the same point when the local is filled, before any profile request starts. I am not adding tolerance for that, since it would change how a malformed reply is handled. The product details page passes its own jump type when it opens the login, while several other pages set only `JumpPage`. A null or unlisted `JumpType` matches none of the joined comparisons, as it matches none of the separate ones.

I considered a helper method that wraps the main-thread call and the page removal. It would shorten the lines further, but the reader would have to look elsewhere for a single call, and the platform check would still need its own place inside the callback. A switch on `JumpType` would also work, yet it would mean reworking the "Order" and "Cart" blocks as a whole for little extra clarity. Staying with plain ifs keeps the existing style, and the comments above these blocks remain accurate, including the one that says the opening call runs first outside iOS.

A test should pin down which ID reaches the profile request when `Fatherid` is filled and when it is empty, and that the success message appears once in each case. For the return path, it should check that "Order" and "Cart" open their view before the login page goes away on Android, that iOS only removes the page, and that each of the three closing types removes it once. The views and the HUD service probably make this awkward to automate, so a manual pass over those combinations may be the practical check.

@@ -165,24 +165,17 @@
                                 // When Fatherid is present, the profile fetched and stored is that
                                 // account's rather than the one typed in. For example, a reply
                                 // with MemLoginID "u2" and Fatherid "u1" loads account u1.
-                                if (String.IsNullOrEmpty(jModel["Fatherid"].ToString()))
+                                String profileID = jModel["Fatherid"].ToString();
+                                if (String.IsNullOrEmpty(profileID))
                                 {
-                                    SaveUserInfo(jModel["MemLoginID"].ToString());
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        ihud.Show_Success("登陆成功");
-                                        btn_Submit.IsEnabled = true;
-                                    });
+                                    profileID = jModel["MemLoginID"].ToString();
                                 }
-                                else
+                                SaveUserInfo(profileID);
+                                Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    SaveUserInfo(jModel["Fatherid"].ToString());
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        ihud.Show_Success("登陆成功");
-                                        btn_Submit.IsEnabled = true;
-                                    });
-                                }
+                                    ihud.Show_Success("登陆成功");
+                                    btn_Submit.IsEnabled = true;
+                                });
                                 // These assignments run as soon as SaveUserInfo has started its
                                 // request, so they are set before the profile arrives.
                                 Models.LoginClass.loginid = jModel["MemLoginID"].ToString();
@@ -342,15 +335,11 @@
                                 // On iOS the product page is only uncovered. Elsewhere its
                                 // Open_OrderDetailPage runs first, and then the login page is
                                 // removed.
-                                if (Device.OS.Equals(TargetPlatform.iOS))
-                                {
-                                    ViewHelper.RemovePage(this);
-                                }
-                                else
+                                if (!Device.OS.Equals(TargetPlatform.iOS))
                                 {
                                     ((Category.ProductDetailsPage)this.JumpPage).Open_OrderDetailPage();
-                                    ViewHelper.RemovePage(this);
                                 }
+                                ViewHelper.RemovePage(this);
                             });
                         }
                         if (this.JumpType == "Cart")
@@ -359,32 +348,14 @@
                             {
                                 // The same platform split as the Order case, with Open_CartPage in
                                 // place of the order view.
-                                if (Device.OS.Equals(TargetPlatform.iOS))
-                                {
-                                    ViewHelper.RemovePage(this);
-                                }
-                                else
+                                if (!Device.OS.Equals(TargetPlatform.iOS))
                                 {
                                     ((Category.ProductDetailsPage)this.JumpPage).Open_CartPage();
-                                    ViewHelper.RemovePage(this);
                                 }
-                            });
-                        }
-                        if (this.JumpType == "Collect")
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
                                 ViewHelper.RemovePage(this);
                             });
                         }
-                        if (this.JumpType == "DetailsVoucher")
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                ViewHelper.RemovePage(this);
-                            });
-                        }
-                        if (this.JumpType == "ShopVoucher")
+                        if (this.JumpType == "Collect" || this.JumpType == "DetailsVoucher" || this.JumpType == "ShopVoucher")
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
